Pulling to refresh the work order type list gives no useful feedback. The refresh indicator is switched on and off again while the data is still being fetched, so the user cannot tell whether anything is happening or when the list is up to date. Keep the indicator on until the refreshed work order types have been loaded into the list. If they never arrive, for example because the device is offline, the indicator must go away by itself after half a minute. Starting another refresh in the meantime should begin a new wait.

The refresh command sets IsRefreshing to true, asks SyncManager to start two forced background pulls, one for Profile and one for WorkOrderType, and then sets IsRefreshing to false. Neither pull is awaited, and the comment above them says as much. The flag therefore describes how long it takes to start the pulls, not how long the refresh takes. Anything bound to it gets a true and a false within one synchronous call, which on screen is a flicker at best.

The moment the user cares about is already known here. TryUpdateFromSyncSuccess runs UpdateListAsync with the reason "WorkOrderTypes Sync Completed" when the key is SyncKey.WorkOrderTypes. Once that call returns, the list has had its chance to pick up the new types, so that is where the indicator should go off. I want it off after the reload rather than before, because an indicator that disappears while old rows are still showing is misleading in a smaller way.

The obvious alternative is to await the two StartBackgroundPull calls inside the command. I don't want to rely on that: the name and the present usage suggest they only start work, so awaiting them would probably end just as early, and I would have to check what they return. The sync event is the signal the class already uses to reload, so I tie the indicator to that and leave the pulls exactly as they are, in the same order and with the same arguments.

A success event alone isn't enough, though. It says nothing when a pull fails or the device has no connection, and an indicator waiting only for success would then spin forever. So each refresh also gets an upper limit, RefreshTimeout, set to 30 seconds. That only ends the indicator. It doesn't cancel the pull, and a sync that completes later still reloads the list through the same method.

With a limit and repeated refreshes, a plain boolean can't say which refresh is ending. If a user refreshes at second 0 and again at second 20, the first limit would expire at second 30 and switch off an indicator that belongs to the second. I represent the current refresh by its own CancellationTokenSource in _activeRefresh. A new refresh swaps itself in and cancels the previous wait, and EndRefresh changes IsRefreshing only if the source it receives is still the current one. Because the swap and the comparison go through Interlocked, the event handler and the expiring delay cannot both claim the same refresh, even if they run on different threads.

The same identity helps in TryUpdateFromSyncSuccess. I take the current source just before the reload and end that one afterwards. If the user starts a new refresh while the reload is running, the source has changed, EndRefresh does nothing, and the newer indicator stays on. If no refresh is active, the captured value is null, and EndRefresh has to check for that explicitly, since comparing null with an empty field would otherwise count as a match. The call sits in a finally block so that a cancelled or failing reload also releases the indicator, while the exception travels on as it does today.

Take a refresh whose sync event arrives after 4 seconds. With the present lines IsRefreshing is already false when the command returns, and nothing shows for those 4 seconds. With the new lines it is true when the command returns, remains true through the 4 seconds and the reload, and then becomes false. The pending delay is cancelled at that point. Take the same refresh with no event at all: today it again ends at once, and with the new lines it turns false after 30 seconds.

One limitation remains. The event carries only a SyncKey, so a work order type sync that was started for another reason and completes during a refresh ends the indicator too. The list has just been reloaded in that case, so I accept it. The Profile pull doesn't hold the indicator either, because this list shows work order types. The flag may also be set from whatever thread delivers the event; bindings in MAUI normally dispatch such changes, but it is worth checking on a device.

Dispose should stop a wait that is still running, otherwise the delay would keep the view model alive for up to 30 seconds and then change a property on it. Taking the source out of the field and cancelling it is enough; the waiting method swallows that TaskCanceledException because it is the expected way for a wait to finish early. The type is registered for navigation together with WorkOrderTypePage, and since the constructor and the public members keep their shape, that registration is unaffected.

Tests should pin down that IsRefreshing is still true after the command returns, that a WorkOrderTypes event turns it false only after the reload, and that an event with a different key leaves it alone. A second refresh begun during the reload must keep the indicator on, and a reload that throws must still release it. The limit itself is a fixed private value, so covering it means a slow test or a manual check with the network off.

@@ -43,6 +43,10 @@
         /// Set only on a new navigation and forwarded unchanged to the work order creation page.
         /// </summary>
         public string SiteCode { get; set; }
+        /// <summary>
+        /// True from the start of a user refresh until the synced work order types have been
+        /// loaded into the list, or until RefreshTimeout has passed.
+        /// </summary>
         [ObservableProperty] public bool isRefreshing;
         /// <summary>
         /// Copy of AppSettingService.HasValidatedWOTypeCodeChanged taken in Initialize. Passed to
@@ -50,6 +54,14 @@
         /// that setting.
         /// </summary>
         public bool UserRequested { get; set; }
+
+        /// <summary>
+        /// Longest time the refresh indicator waits for a sync that may never succeed.
+        /// </summary>
+        private static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(30);
+
+        // Identifies the refresh that currently owns the indicator; null when none is running.
+        private CancellationTokenSource _activeRefresh;
 
         private RelayCommand<WorkOrderTypeItemViewModel> _workOrderTypeSelectedCommand;
 
@@ -156,18 +168,53 @@
                 {
                     AppSettingService.HasValidatedWOTypeCodeChanged = false;
                 }
-                await UpdateListAsync("WorkOrderTypes Sync Completed", SyncingContentType, Cts.Token);
+                // Taken before the reload, so a refresh started while it runs keeps its indicator.
+                var refresh = _activeRefresh;
+                try
+                {
+                    await UpdateListAsync("WorkOrderTypes Sync Completed", SyncingContentType, Cts.Token);
+                }
+                finally
+                {
+                    EndRefresh(refresh);
+                }
             }
         }
         [RelayCommand]
         void Refreshing()
         {
-            // Both pulls are forced (true) and started without awaiting, so IsRefreshing returns
-            // to false right after they start. The list reloads through TryUpdateFromSyncSuccess.
-            IsRefreshing = true;
+            // Both pulls are forced (true) and started without awaiting. The indicator stays on
+            // until TryUpdateFromSyncSuccess has reloaded the list or RefreshTimeout has passed.
+            _ = TrackRefresh();
             SyncManager.StartBackgroundPull<Profile>(true, new EntityItemIdentifier { ItemType = EntityItemType.Profile });
             SyncManager.StartBackgroundPull<WorkOrderType>(true, new EntityItemIdentifier { ItemType = EntityItemType.MstrMaintTable });
-            IsRefreshing = false;
+        }
+
+        private async Task TrackRefresh()
+        {
+            var refresh = new CancellationTokenSource();
+            // A newer refresh takes over the indicator and stops the wait of the earlier one.
+            Interlocked.Exchange(ref _activeRefresh, refresh)?.Cancel();
+            IsRefreshing = true;
+            try
+            {
+                await Task.Delay(RefreshTimeout, refresh.Token);
+                EndRefresh(refresh);
+            }
+            catch (TaskCanceledException)
+            {
+                // The refresh has ended, was replaced by a newer one, or the page was disposed.
+            }
+        }
+
+        private void EndRefresh(CancellationTokenSource refresh)
+        {
+            // Only the refresh that still owns the indicator may turn it off.
+            if (refresh != null && Interlocked.CompareExchange(ref _activeRefresh, null, refresh) == refresh)
+            {
+                refresh.Cancel();
+                IsRefreshing = false;
+            }
         }
 
         private async Task SelectWorkOrderType(WorkOrderTypeItemViewModel workOrderTypeItemViewModel)
@@ -264,6 +311,8 @@
         }
         public override void Dispose()
         {
+            // Stops the wait of a refresh that is still running.
+            Interlocked.Exchange(ref _activeRefresh, null)?.Cancel();
             base.Dispose();
             // Drops the service reference after base cleanup.
             this.WorkOrderService = null;
